The label that a query filter shows in the web IDE can misdescribe the filter. When the filter has several ranges, only the first is mentioned. When it has neither values nor ranges, reading the label fails. An operator the label code does not know gives a blank label, and a value with empty text vanishes if it leads the value list. Users choose filters by these labels, so each one should account for every range and value, show at least the element name and operator description, and fall back to the element name. Labels for single ranges with known operators should stay the same.

Name is the text by which a user recognises a filter, and today it can be quietly wrong. With a non-empty value list it goes to the list label; otherwise it goes to the range label, which takes element 0 of m_element.FilterRanges.Ranges and ignores everything after it. A filter with two ranges therefore reads exactly like a filter with one, and nothing in the text hints that a condition is missing.

The same indexing causes the second fault. The comment in Name says outright that at least one range must exist when the list is empty. That is a precondition on the data, not something the getter checks, so a filter with no values and no ranges makes reading Name throw. A property that only describes something should not fail because there is little to describe.

Take an element called Amount whose two ranges would read "Amount > 10" and "Amount < 5" on their own. The present code returns "Amount > 10" and stops there. Going through all the ranges in order gives "Amount > 10, Amount < 5". With no ranges at all, the present code fails on index 0, while the new code returns "Amount".

To get there I move the operator switch into a method that labels one given range, and let RangeFilterToString loop over the ranges and join the results. The alternative is to keep the first range and append something like a count of the rest, but that still hides what the other conditions are. Moving the switch as it stands also means each listed operator keeps its wording, so a filter with a single range and a known operator gets the label it has now.

I repeat the element name in each part instead of factoring it out, because every branch of the switch except the default already builds a complete phrase and splitting the phrases would touch all of them. For the separator I use a comma, as the value list does. Writing "and" or "or" would be a claim about how the ranges combine, and these lines give no evidence for either, so a neutral separator is the honest choice.

The default branch matters more once ranges are joined. Today an operator outside the listed ones gives "", which is a blank label for a single range and would become a stray comma among several. I return the element name followed by range.OperatorDescription instead. I leave the operands out on purpose, since for an unrecognised operator there is no telling which of them are meaningful. This does change what a caller sees: such a filter goes from no text to a short but truthful one.

The value list has a smaller version of the same fault. It adds a separator only when the accumulated text is non-empty, so the outcome depends on order. For Country with an empty text followed by "a", the result is "Country in [a]", as if there were one value. With "a" first and the empty text second it is "Country in [a, ]". Collecting the texts and joining them gives "Country in [, a]" for the first case and leaves the second alone. The leading comma is not pretty, but it shows that a value is there, and it matches how a trailing empty value already appears. Ordinary lists such as "a" and "b" still give "a, b".

I considered inventing a visible placeholder for empty values, and decided against it. It would alter labels that are consistent today, and it would raise the question of how to tell a placeholder from a real value with the same text. Keeping every position in the list is enough to stop the label from losing one.

On compatibility, GxQueryFilterStructureItem builds this wrapper from a query element, and SdtGxQueryFilter holds one as an external reference. Name remains a string property, so both still compile. If anything compares labels as text, filters with several ranges would now compare differently, which is worth a quick check. The loop also needs Ranges to be enumerable as well as indexable; it is probably an ordinary list, and the build will settle that. string.Join and List need no new using line, and I pass an array to Join so that it suits older framework versions too.

Tests should pin down the single-range label as unchanged, two ranges appearing in their stored order, and the bare element name when there are neither values nor ranges. An unlisted operator should yield the name plus its description, both alone and beside a known range. For lists, I want an empty text at the start, at the end and alone, the last still giving empty brackets. The comments that describe the first-range rule and the missing leading comma also have to change, because they would otherwise state the opposite of what the code does.

@@ -1,6 +1,6 @@
 /*
  * Wraps one filter QueryElement for the web IDE. It turns the filter into a one-line label and
- * exposes its formula for reading and replacing. Name renders either the value list or the first
+ * exposes its formula for reading and replacing. Name renders either the value list or every
  * range, and both paths format each operand through ValueToString. Setting Structure can swap the
  * wrapped element for a new one, and every later read then uses that new element.
  */
@@ -34,7 +34,8 @@
             get
             {
                 // A non-empty value list takes priority over any ranges. With an empty list the
-                // label comes from the first range, so at least one range must exist in that case.
+                // label covers every range, and a filter that has no ranges either is labelled with
+                // the element name alone.
                 if (((IList<object>)m_element.FilterListValues).Count > 0)
                 {
                     return ListFilterToString();
@@ -45,19 +46,15 @@
 
         private string ListFilterToString()
         {
-            string values = "";
-            string tmp;
+            List<string> labels = new List<string>();
             foreach (object value in m_element.FilterListValues)
             {
-                tmp = ValueToString(value);
-                // The separator is added only once the text is non-empty, so values "a" and "b"
-                // give "a, b". A value that renders as "" before any other value leaves no leading
-                // comma.
-                if (values != "") {
-                    values += ", ";
-                }
-                values += tmp;
+                // Every value keeps its place in the list, so values "a" and "b" give "a, b". A
+                // value that renders as "" still gets its separator, wherever it stands, so the
+                // label never shows fewer values than the filter has.
+                labels.Add(ValueToString(value));
             }
+            string values = string.Join(", ", labels.ToArray());
             // With values "a" and "b" on an element named Country this gives "Country in [a, b]",
             // or "Country not in [a, b]" when FilterlistvaluesWithIN is false.
             return m_element.Name + " " + (m_element.FilterlistvaluesWithIN ? "" : "not ") + "in [" + values + "]";
@@ -79,8 +76,27 @@
 
         private string RangeFilterToString()
         {
-            // Only the first range appears in the label; any further ranges are not shown.
-            QueryRange range = m_element.FilterRanges.Ranges[0];
+            // Every range appears in the label, in stored order. The comma only separates them; it
+            // does not say how the ranges combine.
+            List<string> labels = new List<string>();
+            foreach (QueryRange range in m_element.FilterRanges.Ranges)
+            {
+                labels.Add(RangeToString(range));
+            }
+            if (labels.Count == 0)
+            {
+                // There is no condition to describe, so the element name is the whole label.
+                return m_element.Name;
+            }
+            return string.Join(", ", labels.ToArray());
+        }
+
+        /// <summary>
+        /// Labels a single range. The text starts with the element name, so it can stand alone or
+        /// next to the labels of other ranges.
+        /// </summary>
+        private string RangeToString(QueryRange range)
+        {
             string op = range.Operator;
             switch (op)
             {
@@ -112,8 +128,10 @@
                     }
                 default:
                     {
-                        // An operator not listed above gives an empty label rather than an error.
-                        return "";
+                        // For an operator not listed above it is unknown which operands apply, so
+                        // only the name and the operator description are printed. The range still
+                        // shows up in the label.
+                        return m_element.Name + " " + range.OperatorDescription;
                     }
                 #endregion
             }
